The factory camera list always shows the whole catalogue of nine models. Screens that only handle one interface, or only board or only case models, cannot narrow it, so an operator can pick a model the current check does not support. Callers also cannot pick an entry by camera type; they have to guess list positions. The list should be able to show only one interface type and/or only board or case models. Changing that narrowing should keep the current camera selected if it is still shown. Callers should be able to select an entry by its camera type and learn whether that succeeded.

Today `InitFileList` is the only way the list gets its contents. It clears `Items` and adds nine hard-coded `CFactoryListItem` entries in a fixed order. Then it re-runs `mEnabledStatusUpdate`. Nothing about which entries appear can vary. Every DVI and SDI model, in both board and case form, is always offered. The control has no notion of a current interface or form factor, even though each entry already carries `m_CameraInterfaceType` and `m_IsBoardType`. A screen that only checks SDI cameras can still have a DVI model chosen in it.

The second gap is on the selection side. `InitFileList` leaves `SelectedIndex` at -1, and every getter reads `Items[SelectedIndex]`. So a caller has to set a selection before using the control. The only way to do that is through `SelectedIndex`, which means knowing the position of an entry in a list the caller did not build. Selecting "the STC_HD133SDI_BOARD entry" means hard-coding index 3. That number would silently become wrong as soon as the order changed or anything narrowed the list.

Both gaps come from the same design. The catalogue exists only as a sequence of `Items.Add` calls, so there is no place to ask "which entries match" or "where is this type". My plan is to lift the nine entries out into a static readonly array of `CFactoryListItem`. The list is then rebuilt from that array. The entries are already immutable, since the constructor fixes every field and only getters exist. Sharing one set of instances between controls is therefore safe. The arguments keep exactly the same values and order, so the unfiltered list is item for item what it is now.

For the narrowing I add two properties, `InterfaceFilter` of type `ECAMERA_INTERFACE_TYPE?` and `BoardTypeFilter` of type `bool?`. Null means "no restriction", so the defaults reproduce today's full list. I considered a single enum of combinations. Two independent nullable filters map directly onto the two fields each entry already has, so they are simpler. The matching itself lives in a small `Matches` method on the nested class, next to the fields it compares. The outer class then never needs to reach into the entry's protected state.

Setting either filter rebuilds the list, but only when the value really changes. This avoids needlessly clearing and refilling the combo box. I mark both properties `Browsable(false)` and hide them from designer serialization. The forms that host this control then keep their generated code as it is. The one known host sets only `Lock = true` in its designer file, and that line still compiles and behaves as before. `System.ComponentModel` is already imported, so the attributes need no new using.

The rebuild goes into a private `mRebuildList(bool bKeepSelection)`. `InitFileList` stays public and calls it with false. That matters for compatibility. Today a call to `InitFileList` ends with no selection, and a caller that refills the list may rely on that. So the public method keeps that result, and under default filters it yields the same nine entries in the same order. Only a filter change passes true. In that case the camera type of the current entry is read before `Items.Clear()`, and afterwards it is searched for again in the rebuilt list.

Restoring by camera type rather than by index is the point of the exercise. Indices shift whenever the filter changes, but each `eCameraType` occurs exactly once in the catalogue. Suppose the full list is showing with the STC_HD133SDI_BOARD entry selected at index 3, and a caller sets `InterfaceFilter` to SDI. The rebuilt list holds STC-HD133SDI case, STC-HD133SDI board, STC-HD93SDI case and STC-HD93SDI board. The selection lands on index 1, so `GetCurCameraType` still returns STC_HD133SDI_BOARD and `FirmVersion` still returns 0x1021. If the selection had been the STC_HD133DV_HZ entry, which is DVI, it is not listed any more. `SelectedIndex` then stays at -1, as after any clear.

For selection by type I add a public `SelectCameraType` that returns a bool, plus `ContainsCameraType`, both built on a private linear search `mFindIndex`. With at most nine entries a loop over `Items` is all that is needed. `SelectCameraType` returns false and leaves the selection untouched when the type is not listed. A caller can then tell "filtered out" apart from "selected" without catching anything. I prefer that to throwing, because asking for a model the current filter hides is an ordinary situation, not a programming error. The existing getters keep their current behaviour. They still index `Items[SelectedIndex]` directly, and they still throw when nothing is selected. Changing that is a different concern.

Enabling needs a look. `mEnabledStatusUpdate` enables the box when `0 < Items.Count` and `m_bLock` is false. The rebuild ends by calling it, just as `InitFileList` does now. With the present catalogue every combination of the two filters matches at least two entries. DVI board gives the two board models, DVI case gives three entries including the HZ model, and each SDI form gives two. An empty list is still possible if the catalogue changes later, and then the box simply disables itself. The comment in that method speaks of "nine entries", which is no longer the general case, so I reword it to talk about a non-empty list.

There is one observable side effect to be honest about. When a filter changes while something is selected, `Items.Clear()` resets the selection. A restored selection is then set again, so `SelectedIndexChanged` can fire twice, first with -1 and then with the restored index. Handlers that read the getters on every change must already cope with -1, because clearing has always produced it. I accept this instead of suppressing events, which would need extra state and could hide real changes from listeners.

`GetCurCheckCameraInfo` returns the stored entry through `ICheckCameraInfo`. After the change that entry is a shared catalogue instance, not one private to this control. Since the entry exposes only getters, nothing a caller does can leak into another control, but the comment there should say so. The class header comment also needs updating. It must mention the narrowing, the kept selection on filter changes, and the new way to establish a selection.

A test should pin down several things. First, a fresh control still has nine items, no selection, and the first item renders as "STC-HD133DV(ケース)[1021/0012]". Second, `InterfaceFilter = SDI` leaves four items and keeps a selected SDI entry selected by type. Third, a selected DVI entry becomes -1 after switching to SDI. Fourth, `BoardTypeFilter = true` with `InterfaceFilter = DVI` leaves the STC_HD133DV_BOARD and STC_HD93DV_BOARD entries. Fifth, `SelectCameraType` returns false for a hidden type without moving the selection. Finally, `InitFileList` still clears the selection even when one existed.

@@ -1,10 +1,12 @@
 /*
  * Shows a fixed catalogue of camera models in a drop-down-only combo box and gives callers the
  * selected entry's camera type, interface information and firmware and FPGA version numbers. The
- * constructor fills the list through InitFileList. Each refill or Lock change re-runs the enable
+ * constructor fills the list through InitFileList. The list can be narrowed to one interface type
+ * and to board or case models; changing either filter rebuilds the list and keeps the current
+ * camera selected when it is still listed. Each refill or Lock change re-runs the enable
  * check, so the box is usable only while it holds entries and is not locked. Every getter reads
  * the item at SelectedIndex and casts it to the private entry class, so a selection must exist
- * before any of them is called.
+ * before any of them is called; SelectCameraType sets one by camera type.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +50,25 @@
         #endregion
         #endregion
 
+        /// <summary>
+        /// Full catalogue of camera models. Arguments in order are camera type, display name,
+        /// interface, board flag (true for board, false for case), firmware version and FPGA
+        /// version. The last two appear in the item text as four hex digits. The entries are
+        /// immutable, so every instance of the control shares them.
+        /// </summary>
+        private static readonly CFactoryListItem[] s_Catalogue = new CFactoryListItem[]
+        {
+            new CFactoryListItem(eCameraType.STC_HD133DV_CASE, "STC-HD133DV", ECAMERA_INTERFACE_TYPE.DVI, false, 0x1021, 0x12),
+            new CFactoryListItem(eCameraType.STC_HD133DV_BOARD, "STC-HD133DV", ECAMERA_INTERFACE_TYPE.DVI, true, 0x1021, 0x12),
+            new CFactoryListItem(eCameraType.STC_HD133SDI_CASE, "STC-HD133SDI", ECAMERA_INTERFACE_TYPE.SDI, false, 0x1021, 0x0107),
+            new CFactoryListItem(eCameraType.STC_HD133SDI_BOARD, "STC-HD133SDI", ECAMERA_INTERFACE_TYPE.SDI, true, 0x1021, 0x0107),
+            new CFactoryListItem(eCameraType.STC_HD133DV_HZ, "STC-HD133DV-HZ", ECAMERA_INTERFACE_TYPE.DVI, false, 0x1021, 0x012),
+            new CFactoryListItem(eCameraType.STC_HD93DV_CASE, "STC-HD93DV", ECAMERA_INTERFACE_TYPE.DVI, false, 0x1021, 0x0805),
+            new CFactoryListItem(eCameraType.STC_HD93DV_BOARD, "STC-HD93DV", ECAMERA_INTERFACE_TYPE.DVI, true, 0x1021, 0x0805),
+            new CFactoryListItem(eCameraType.STC_HD93SDI_CASE, "STC-HD93SDI", ECAMERA_INTERFACE_TYPE.SDI, false, 0x1021, 0x0905),
+            new CFactoryListItem(eCameraType.STC_HD93SDI_BOARD, "STC-HD93SDI", ECAMERA_INTERFACE_TYPE.SDI, true, 0x1021, 0x0905),
+        };
+
         public FactoryCameraList()
         {
             //
@@ -75,10 +96,53 @@
             }
         }
 
+        /// <summary>
+        /// Interface filter: only entries with this interface are listed; null lists every
+        /// interface. Setting it rebuilds the list and keeps the selected camera if it is still
+        /// listed.
+        /// </summary>
+        private ECAMERA_INTERFACE_TYPE? m_InterfaceFilter = null;
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ECAMERA_INTERFACE_TYPE? InterfaceFilter
+        {
+            get { return m_InterfaceFilter; }
+            set
+            {
+                if (m_InterfaceFilter == value)
+                {
+                    return;
+                }
+                m_InterfaceFilter = value;
+                mRebuildList(true);
+            }
+        }
+
+        /// <summary>
+        /// Form filter: true lists only board models, false only case models, null both. Setting
+        /// it rebuilds the list and keeps the selected camera if it is still listed.
+        /// </summary>
+        private bool? m_BoardTypeFilter = null;
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool? BoardTypeFilter
+        {
+            get { return m_BoardTypeFilter; }
+            set
+            {
+                if (m_BoardTypeFilter == value)
+                {
+                    return;
+                }
+                m_BoardTypeFilter = value;
+                mRebuildList(true);
+            }
+        }
+
         private void mEnabledStatusUpdate()
         {
-            // Both conditions must hold: nine entries with Lock false gives Enabled true, while an
-            // empty list or Lock true gives false.
+            // Both conditions must hold: a non-empty list with Lock false gives Enabled true, while
+            // an empty list (for instance filters that match nothing) or Lock true gives false.
             if ((0 < Items.Count) && !m_bLock)
             {
                 Enabled = true;
@@ -91,28 +155,47 @@
 
         /// <summary>一覧リストの検査カメラ情報登録</summary>
         /// <remarks>検査カメラ型式追加・変更の場合は<see cref="CFactoryCheckItem"/>
-        /// を継承して項目追加。</remarks>
+        /// を継承して項目追加。Only entries that pass <see cref="InterfaceFilter"/> and
+        /// <see cref="BoardTypeFilter"/> are listed.</remarks>
         public void InitFileList()
         {
+            // A public refill starts without a selection, as it always has; only a filter change
+            // carries the current camera over.
+            mRebuildList(false);
+        }
+
+        private void mRebuildList(bool bKeepSelection)
+        {
+            // The selected camera is remembered by type, because its index changes with the
+            // filters while each camera type occurs only once in the catalogue.
+            bool bRestore = false;
+            eCameraType previousType = default(eCameraType);
+            if (bKeepSelection && (0 <= SelectedIndex))
+            {
+                previousType = ((CFactoryListItem)this.Items[SelectedIndex]).CameraType;
+                bRestore = true;
+            }
+
             // Clearing first lets this method run again without duplicating entries. It also
-            // leaves SelectedIndex at -1, and nothing here picks a default.
+            // leaves SelectedIndex at -1 until a kept selection is restored below.
             this.Items.Clear();
 
-            // Arguments in order are camera type, display name, interface, board flag (true for
-            // board, false for case), firmware version and FPGA version. The last two appear in
-            // the item text as four hex digits.
-            this.Items.Add(new CFactoryListItem(eCameraType.STC_HD133DV_CASE, "STC-HD133DV", ECAMERA_INTERFACE_TYPE.DVI, false, 0x1021, 0x12));
-            this.Items.Add(new CFactoryListItem(eCameraType.STC_HD133DV_BOARD, "STC-HD133DV", ECAMERA_INTERFACE_TYPE.DVI, true, 0x1021, 0x12));
-            this.Items.Add(new CFactoryListItem(eCameraType.STC_HD133SDI_CASE, "STC-HD133SDI", ECAMERA_INTERFACE_TYPE.SDI, false, 0x1021, 0x0107));
-            this.Items.Add(new CFactoryListItem(eCameraType.STC_HD133SDI_BOARD, "STC-HD133SDI", ECAMERA_INTERFACE_TYPE.SDI, true, 0x1021, 0x0107));
-            this.Items.Add(new CFactoryListItem(eCameraType.STC_HD133DV_HZ, "STC-HD133DV-HZ", ECAMERA_INTERFACE_TYPE.DVI, false, 0x1021, 0x012));
-			this.Items.Add(new CFactoryListItem(eCameraType.STC_HD93DV_CASE, "STC-HD93DV", ECAMERA_INTERFACE_TYPE.DVI, false, 0x1021, 0x0805));
-			this.Items.Add(new CFactoryListItem(eCameraType.STC_HD93DV_BOARD, "STC-HD93DV", ECAMERA_INTERFACE_TYPE.DVI, true, 0x1021, 0x0805));
-			this.Items.Add(new CFactoryListItem(eCameraType.STC_HD93SDI_CASE, "STC-HD93SDI", ECAMERA_INTERFACE_TYPE.SDI, false, 0x1021, 0x0905));
-			this.Items.Add(new CFactoryListItem(eCameraType.STC_HD93SDI_BOARD, "STC-HD93SDI", ECAMERA_INTERFACE_TYPE.SDI, true, 0x1021, 0x0905));
-
-			// Re-checked after filling because the item count has just changed.
-			mEnabledStatusUpdate();
+            foreach (CFactoryListItem item in s_Catalogue)
+            {
+                if (item.Matches(m_InterfaceFilter, m_BoardTypeFilter))
+                {
+                    this.Items.Add(item);
+                }
+            }
+
+            // A camera hidden by the new filters stays unselected.
+            if (bRestore)
+            {
+                SelectCameraType(previousType);
+            }
+
+            // Re-checked after filling because the item count has just changed.
+            mEnabledStatusUpdate();
         }
 
         public FactoryCheck.eCameraType GetCurCameraType()
@@ -123,9 +206,44 @@
             return selectedItem.CameraType;
         }
 
+        /// <summary>
+        /// Selects the listed entry of the given camera type. Returns false and leaves the
+        /// selection unchanged when the current filters hide that type.
+        /// </summary>
+        public bool SelectCameraType(FactoryCheck.eCameraType cameraType)
+        {
+            int index = mFindIndex(cameraType);
+            if (index < 0)
+            {
+                return false;
+            }
+            SelectedIndex = index;
+            return true;
+        }
+
+        /// <summary>True when an entry of the given camera type is listed under the current filters.</summary>
+        public bool ContainsCameraType(FactoryCheck.eCameraType cameraType)
+        {
+            return 0 <= mFindIndex(cameraType);
+        }
+
+        /// <summary>Index of the listed entry of the given type, or -1 when it is not listed.</summary>
+        private int mFindIndex(FactoryCheck.eCameraType cameraType)
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (((CFactoryListItem)Items[i]).CameraType == cameraType)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
 		public ICheckCameraInfo GetCurCheckCameraInfo()
 		{
-			// Returns the stored list entry itself, seen through its interface.
+			// Returns the stored catalogue entry itself, seen through its interface. The entry is
+			// shared between controls but exposes only getters.
 			return (ICheckCameraInfo)this.Items[SelectedIndex];
 		}
 
@@ -204,6 +322,20 @@
 			{
 				get { return m_CameraInterfaceType; }
 			}
+
+			/// <summary>True when the entry passes both filters; a null filter accepts every entry.</summary>
+			public bool Matches(ECAMERA_INTERFACE_TYPE? interfaceFilter, bool? boardTypeFilter)
+			{
+				if (interfaceFilter.HasValue && (interfaceFilter.Value != m_CameraInterfaceType))
+				{
+					return false;
+				}
+				if (boardTypeFilter.HasValue && (boardTypeFilter.Value != m_IsBoardType))
+				{
+					return false;
+				}
+				return true;
+			}
         }
     }
 }
